The reflection-driven sampler in the test helpers breaks its own contract for generic dictionaries and for generic collections that are not lists, such as sets. For these types it returns an empty instance, so samples for different n compare as equal. The comparison helper has a matching gap. It checks nested sequences only by reference, so a list of arrays or a dictionary holding lists never compares equal to a faithful copy.

Sampling should give every such collection one sampled entry. Comparison should go through nested sequences all the way down and should match dictionaries by key. Event and UI members using these types can then be tested properly.

`Sample` promises a value that differs from the type's default and from the sample for any other n. For positive n it keeps that promise for primitives other than bool, and for enums and for arrays and generic lists of those. Every other type falls through to the final branch. That branch creates an instance with `Activator.CreateInstance(type, true)` and writes a sample into the first writable non-indexer property or the first non-readonly public field.

For a `Dictionary<string, int>` that final branch finds nothing to write. The indexer is excluded by the `GetIndexParameters().Length == 0` filter, and `Count`, `Keys`, `Values` and `Comparer` are read-only. It has no public instance fields. Take `Sample(typeof(Dictionary<string, int>), 3)` as an example. Today it returns an empty dictionary, and so does `Sample(..., 4)`. `Same` then compares them with `SequenceEqual` over two empty sequences and calls them equal. `HashSet<long>` and `LinkedList<T>` fail the same way, because they are not `IList` and so miss the list branch.

Consider a test that samples constructor or method arguments by position and then checks each argument against a property. For a dictionary-typed parameter it would find any empty dictionary property to be a match, and a check that a property was left unfilled would wrongly fail. So the gap turns into false positives and false negatives in the callers, not just a cosmetic weakness.

`Same` has a second, related gap. Its comment already admits that items are compared with `Equals` one level deep. For a `List<int[]>` holding `new[] { 1 }` on each side, but as two distinct arrays, it returns false today, because array `Equals` is reference equality. Dictionaries are compared as ordered sequences of `KeyValuePair`. That depends on enumeration order, and the list values inside the pairs are again compared by reference. Once sampling produces dictionaries and sets whose elements can themselves be lists or arrays, comparison has to recurse to be useful.

On the sampling side I want a dictionary branch placed before the list branch. Dictionaries also implement `ICollection<KeyValuePair<K, V>>`, so the order matters if I add a general collection branch later. The dictionary branch mirrors the existing list branch. It uses the non-generic `IDictionary` test together with `IsGenericType`, the parameterless constructor, and one entry whose key and value are both sampled with the same n. `Sample(typeof(Dictionary<string, int>), 3)` then yields a single entry mapping "text3" to 3, and n = 4 yields "text4" to 4.

After the list branch comes a branch for any other generic type that implements `ICollection<T>` and has a public parameterless constructor. I find the closed `ICollection<>` interface with a small helper. I call its `Add` through the interface method, because `LinkedList<T>` implements `Add` only explicitly. `Sample(typeof(HashSet<long>), 2)` becomes a set holding 2L instead of an empty set.

I restrict both new branches to generic types on purpose. The list branch already requires `IsGenericType`, so a non-generic subclass of `List<T>` currently goes to the member-writing branch. Widening the new branches to non-generic types would quietly change what such types get today. The constructor check also matters. Types that are neither lists nor dictionaries and have no public parameterless constructor, such as an immutable hash set, still reach the final branch exactly as now, instead of throwing a `MissingMethodException` from a new place. Interfaces and arrays are handled earlier, so they never reach these branches.

I also considered looking up the generic interface for dictionaries the same way. I would rather stay consistent with how the list branch tests its type. Generic arguments 0 and 1 are the key and value for `Dictionary`, `SortedDictionary` and `ConcurrentDictionary`, which are the realistic cases. The comment on the list branch says that arrays were handled above. I extend it to say dictionaries were too, so the comments keep describing the real order of the branches.

On the comparison side, `Same` first checks whether both values are `IDictionary`. If so, it requires equal counts, and for every expected key it requires that the actual dictionary contains the key and that the two values are `Same` recursively. That makes the result independent of enumeration order. Otherwise the existing sequence test stays, with the same string exclusion and the same conditions. Both sides are materialised once, their counts are compared, and the items are paired with `Zip` and compared recursively with `Same`. A non-sequence item falls through to `Equals`, so every pair that compared equal before still compares equal. The only difference is that nested sequences and dictionary values are now compared by content. The "two nulls count as equal" path is unchanged. I rewrite the now-false "one level deep" comment and the summary to match.

A test should pin down four cases. Two dictionary samples with different n are not `Same`, while a dictionary sample is `Same` as a fresh copy of itself. A `HashSet` sample contains exactly one element. Two `List<int[]>` holding equal but distinct arrays are `Same`. Also, sampling a `SortedDictionary<int, string>` should not throw, since int keys are comparable.

@@ -9,7 +9,10 @@
 
 namespace Game.Common.Tests
 {
-    /// <summary>Values for reflection-driven tests: Sample(type, n) differs from the type's default and from Sample(type, m) for n != m.</summary>
+    /// <summary>
+    /// Values for reflection-driven tests: Sample(type, n) differs from the type's default and from Sample(type, m) for n != m.
+    /// Generic lists, dictionaries and other generic collections get one sampled entry each.
+    /// </summary>
     public static class Samples
     {
         /// <summary>
@@ -49,13 +52,33 @@
                 array.SetValue(Sample(type.GetElementType(), n), 0);
                 return array;
             }
+            // A generic dictionary is built with its parameterless constructor and given one
+            // entry whose key and value are both sampled with the same n. It comes before the
+            // collection branch below because a dictionary is also a collection of pairs.
+            if (typeof(IDictionary).IsAssignableFrom(type) && type.IsGenericType)
+            {
+                var dictionary = (IDictionary)Activator.CreateInstance(type);
+                Type[] arguments = type.GetGenericArguments();
+                dictionary.Add(Sample(arguments[0], n), Sample(arguments[1], n));
+                return dictionary;
+            }
             // A generic list is built with its parameterless constructor and given one sampled
-            // element. Arrays were handled above.
+            // element. Arrays and dictionaries were handled above.
             if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
             {
                 var list = (IList)Activator.CreateInstance(type);
                 list.Add(Sample(type.GetGenericArguments()[0], n));
                 return list;
+            }
+            // Any other generic collection with a public parameterless constructor (a set, a
+            // linked list) is given one sampled element through ICollection<T>.Add, which may be
+            // implemented explicitly.
+            Type collection = CollectionInterface(type);
+            if (collection != null && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                object items = Activator.CreateInstance(type);
+                collection.GetMethod("Add").Invoke(items, new[] { Sample(collection.GetGenericArguments()[0], n) });
+                return items;
             }
 
             // any other class or struct: a new one whose first member is a sample
@@ -77,14 +100,34 @@
             return value;
         }
 
-        /// <summary>Equal values, comparing sequences item by item.</summary>
+        /// <summary>
+        /// The ICollection&lt;T&gt; that a generic type implements, or null for a non-generic type
+        /// or one that is no collection.
+        /// </summary>
+        private static Type CollectionInterface(Type type)
+        {
+            if (!type.IsGenericType) return null;
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        /// <summary>Equal values, comparing dictionaries key by key and sequences item by item, at any depth.</summary>
         public static bool Same(object expected, object actual)
         {
+            // Dictionaries match by key, whatever order they enumerate in, and their values are
+            // compared with Same.
+            if (expected is IDictionary expectedMap && actual is IDictionary actualMap)
+            {
+                return expectedMap.Count == actualMap.Count
+                    && expectedMap.Keys.Cast<object>().All(key => actualMap.Contains(key) && Same(expectedMap[key], actualMap[key]));
+            }
             // Strings are sequences of chars but are compared whole. Items are compared with
-            // Equals one level deep, so nested sequences are not compared item by item.
+            // Same, so nested sequences are compared item by item as well.
             if (expected is IEnumerable expectedItems && !(expected is string) && actual is IEnumerable actualItems)
             {
-                return expectedItems.Cast<object>().SequenceEqual(actualItems.Cast<object>());
+                List<object> expectedList = expectedItems.Cast<object>().ToList();
+                List<object> actualList = actualItems.Cast<object>().ToList();
+                return expectedList.Count == actualList.Count
+                    && expectedList.Zip(actualList, (e, a) => Same(e, a)).All(same => same);
             }
             // Two nulls count as equal.
             return Equals(expected, actual);
